When the selected primitives do not share one library name, the Library property shows only "N/A". That reads as if there were no library at all, and searching the properties for one of the names involved finds nothing.

For such a selection, show the distinct names in selection order, separated by commas. Objects without a name should appear as "N/A". Show at most three entries, followed by a count of the rest, such as "+2". Search should match every name in the selection, including those not shown. A selection with one common name must look as it does today, and "N/A" stays when there are no differing names to list.

LibraryName has two outcomes today. If isLibraryDefined is true, it returns the pad library name of the first object. Otherwise it returns the literal "N/A". The flag comes from GetIsPropertyValueDefined, called with GetPadLibraryName as the selector. That helper belongs to the base class, so I infer its rule: it probably answers true only when all selected objects give the same value. On that reading, a selection drawn from two libraries falls into the "N/A" branch, although each object has a perfectly good name.

The search follows from the same text. GetSearchableStrings yields the resource caption and LibraryName, so for a mixed selection the only searchable value besides the caption is "N/A". Someone who types the name of a library that is present in the selection gets no match on this property. Both gaps have one cause: the view model keeps a single yes-or-no answer and drops the names behind it.

I want to keep that answer and add the missing information next to it. When the flag is false, UpdateIsDefined also collects the distinct names into mixedLibraryNames; when it is true, the list is empty. The comment on the flag already explains that it is cached so that reads stay cheap, and it goes stale until UpdateIsDefined runs. Filling the list in the same method gives both values the same lifetime, so the text can never combine a fresh flag with old names. Building the list inside the LibraryName getter would walk the whole selection on every read, which is what the cached flag is there to avoid.

I also consider a separate property for the list of names, leaving LibraryName alone. That would need a matching change in the view before anyone saw a difference. LibraryViewModel is registered together with LibraryView, and that view probably binds LibraryName already, so richer text in the existing property most likely reaches the user directly. The constructor signature stays the same, which matters because the view model is created through a reflection-based factory.

Take two pads whose names are "LibA" and "LibB". Assuming the flag is false for them, the present getter returns "N/A" and the search offers "N/A". With the new lines the list holds both names, LibraryName returns "LibA, LibB", and the search offers that text plus each name on its own. With five pads named "LibA" to "LibE", the present result is again "N/A", while the new one is "LibA, LibB, LibC, +2". The limit of three keeps the text short enough for a property row, and the number makes clear that something is left out.

Because the visible text can be cut, the search must not depend on it alone. GetSearchableStrings therefore keeps yielding LibraryName and then yields every entry of mixedLibraryNames, so "LibE" in the example is still found. For a uniform selection the list is empty and the sequence is exactly the caption and the name, as now. One consequence is that a mixed selection whose objects all have names no longer matches a search for "N/A", which is right, since that text no longer describes it.

Objects without a name need a decision. If one pad says "LibA" and another returns null or an empty string, showing just "LibA" would claim that the whole selection comes from that library. I map missing names to "N/A" before removing duplicates, so this case reads "LibA, N/A". A selection that mixes null and empty names collapses to one "N/A" entry, which is not a real difference. That is why the list is only kept when it has more than one entry; with none or one, LibraryName falls back to plain "N/A". This also preserves today's text if the base helper reports false for some reason other than differing names.

Distinct uses the default string comparison, so names that differ only in case count as two. That probably agrees with how the base helper compares values, and treating them as equal here could leave a selection undefined with nothing to list. The entries come out in selection order, so the first object's name leads, in keeping with the uniform case, where the first object supplies the text. Sorting would lose that link for little gain.

The names are read through DataObjectsUnchecked, the same collection the unlink command hands to the update strategy. What it holds after the data objects are released still has to be checked: if it can be null then, an Update arriving that late would fail while collecting names. In normal use the method runs from the constructor, after the base has received the objects, and on updates. The header comment says LibraryName shows N/A whenever the flag is false, which stops being true, so it has to describe the new rule.

A test should pin down the uniform case first: one common name gives that name, with no additional search strings. Then it should cover two names, exactly three names with no count, and five names ending in "+2" with the fifth still searchable. A named object beside an unnamed one should give "LibA, N/A", and a null beside an empty name should give plain "N/A". Finally, changing the names and calling Update should move the text from the list form to the single name and back, so that a list left over from an earlier state is noticed.

@@ -1,11 +1,14 @@
 /*
  * Shows the library name of the selected template-based primitives and offers a command to unlink
  * them from their template. A flag records whether the name is defined. It is set at construction
- * and on each Update, and LibraryName shows N/A when the flag is false. Unlinking runs through the
- * shared update strategy on every data object, then refreshes the flag and all bindings.
+ * and on each Update, together with the list of differing names. When the flag is false, LibraryName
+ * shows the first few of those names, or N/A when there are none to tell apart. Unlinking runs
+ * through the shared update strategy on every data object, then refreshes the flag, the names and
+ * all bindings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -27,6 +30,19 @@
         /// </summary>
         private bool isLibraryDefined;
 
+        private const string UndefinedLibraryName = "N/A";
+
+        /// <summary>
+        /// Keeps the text short when many libraries are selected. Further names are only counted.
+        /// </summary>
+        private const int MaxDisplayedLibraryNames = 3;
+
+        /// <summary>
+        /// Distinct names of a selection without a common name, otherwise empty. Refreshed together
+        /// with isLibraryDefined.
+        /// </summary>
+        private IReadOnlyList<string> mixedLibraryNames = Array.Empty<string>();
+
         public LibraryViewModel(IReadOnlyList<ITemplateBasedDataObject> dataObjects, PcbPropertiesSharedData propertiesSharedData) : base(dataObjects)
         {
             this.propertiesSharedData = propertiesSharedData;
@@ -44,7 +60,21 @@
             ReleaseDataObjectsBase();
         }
 
-        public string LibraryName => !isLibraryDefined ? "N/A" : GetFromFirstObjectChecked(f => f.GetPadLibraryName());
+        public string LibraryName
+        {
+            get
+            {
+                if (isLibraryDefined)
+                    return GetFromFirstObjectChecked(f => f.GetPadLibraryName());
+
+                if (mixedLibraryNames.Count == 0)
+                    return UndefinedLibraryName;
+
+                var text = string.Join(", ", mixedLibraryNames.Take(MaxDisplayedLibraryNames));
+                var hiddenCount = mixedLibraryNames.Count - MaxDisplayedLibraryNames;
+                return hiddenCount > 0 ? $"{text}, +{hiddenCount}" : text;
+            }
+        }
 
         public ICommand UnlinkFromTemplateCommand { get; }
 
@@ -70,11 +100,33 @@
         {
             yield return Resources.Library;
             yield return LibraryName;
+
+            // LibraryName may leave out some names, but each of them should still be found.
+            foreach (var name in mixedLibraryNames)
+            {
+                yield return name;
+            }
         }
 
         private void UpdateIsDefined()
         {
             isLibraryDefined = GetIsPropertyValueDefined(primitive => primitive.GetPadLibraryName());
+            mixedLibraryNames = isLibraryDefined ? Array.Empty<string>() : GetMixedLibraryNames();
+        }
+
+        /// <summary>
+        /// Returns the distinct names in selection order, with N/A standing for a missing name.
+        /// The result is empty unless at least two entries differ.
+        /// </summary>
+        private IReadOnlyList<string> GetMixedLibraryNames()
+        {
+            var names = DataObjectsUnchecked
+                .Select(dataObject => dataObject.GetPadLibraryName())
+                .Select(name => string.IsNullOrEmpty(name) ? UndefinedLibraryName : name)
+                .Distinct()
+                .ToArray();
+
+            return names.Length > 1 ? names : Array.Empty<string>();
         }
 
         private void UnlinkFromTemplate()
